The sound manager plays the loaded file at whatever level the player starts with. There is no way to turn the preview down or silence it while still scrubbing the lip-sync timeline. A level set directly on the player would not last anyway, because the player is thrown away and rebuilt whenever a file is set, a project is loaded, or Play finds it disposed.

The manager should offer a volume from 0 to 100 and a mute switch. Both should stay in effect across file changes, project loads and player rebuilds. Muting must not lose the chosen volume. Project files must keep their current format.

The manager wraps a single DirectX `Audio` object and treats it as disposable. `SetSoundFile(string)` always disposes the old player before building a new one. `Play` calls the parameterless `SetSoundFile()` to rebuild when `audio` is null or `Disposed`. `Load` first clears with `SetSoundFile(null)` and then loads the stored path. The only state that outlives a player is `soundFileName`, as the header and the field comment both say. Nothing about how loud the sound plays is kept anywhere, and nothing is ever written to `audio.Volume`. The preview therefore always runs at the player's default, which is full level.

That is the gap. A user editing mouth shapes against a voice track often wants the track quieter, or silent for a moment, without stopping the preview. A caller that wanted this today would have to reach into the player. The manager keeps the player private, so that is not possible. Even if it were possible, the level would be lost the next time `Play` rebuilds after `Dispose`, the next time the project is reloaded, or the next time a sound is chosen. The main form disposes the manager and the application manager clears it with `SetSoundFile(null)`, so the player really is replaced often.

The level therefore has to live in the manager, next to `soundFileName`, and not in the player. I am adding two fields: `volume` as a percentage defaulting to 100, and `muted` defaulting to false. Every new player gets them pushed onto it. The single point where a new player appears is the `audio = new Audio(soundFileName);` line in `SetSoundFile`. `Play`'s rebuild and `Load` both go through that method, so one call to a private `ApplyVolume` right after construction covers every path. I considered applying the level in `Play` just before `audio.Play()`. That would miss `Length`-only uses and would reapply on every call, including the repeated calls that deliberately keep the current position. Applying it at construction and whenever the property changes is enough.

The public surface is a `Volume` property in percent and a `Muted` property. I chose percent rather than the player's native unit because that unit is awkward for a slider. `Audio.Volume` takes hundredths of a decibel, from -10000 (silent) up to 0 (full). A linear mapping from a slider to that range would put almost all audible change at one end. I convert with 2000 × log10(p / 100), which is 20 × log10 of the ratio expressed in hundredths of a dB.

Worked values for that conversion: 100 maps to 0. 50 maps to 2000 × log10(0.5), about -602, roughly -6 dB. 10 maps to -2000. 1 maps to -4000. Zero has no logarithm, so it maps straight to the silent level of -10000. For 1 to 99 the result stays between -4000 and about -9, so no further clamp against -10000 is needed.

Mute is a separate flag rather than "set volume to 0". Unmuting should bring back the level the user had chosen. When `muted` is true, `ApplyVolume` writes -10000 and leaves `volume` alone. Turning it off writes the converted percentage again.

Out-of-range input to `Volume` is clamped rather than rejected. A caller that adds to or subtracts from the current value can then overshoot without special handling. Setting 150 stores 100 and writes 0. Setting -5 stores 0 and writes -10000. The range bounds become public constants `MinVolume` and `MaxVolume`, so a form can size a slider without repeating the numbers. The silent level stays private.

`ApplyVolume` does nothing when `audio` is null or disposed. The stored value is simply used by the next player. For example, a user can set the volume to 30 with no sound loaded. Later, `SetSoundFile` on a wav file builds the player and immediately writes 2000 × log10(0.3), about -1046. Today the same sequence has no way to express the 30 at all, and the player starts at 0.

Writing `Volume` can probably fail on a file the player opened but that carries no audio stream. DirectX reports that by throwing. Inside `SetSoundFile` such an exception would land in the existing catch block. That would dispose the fresh player, log "サウンドファイルが読み込めませんでした", and return false for a file that actually loaded. To avoid changing `SetSoundFile`'s result, `ApplyVolume` catches on its own. It writes an error through the same `Logger` call shape the file already uses and leaves the player playing at its default. The failure paths of `SetSoundFile` stay as they are: a text file still returns false and `Length` still reports 0, as the tests expect.

I am deliberately not saving the volume in `Save`/`Load`. The project XML holds only the `FileName` element. Older builds would ignore an extra element, but the task is about the preview and not about the project, so the stored format stays untouched. `Load` does not reset `volume` or `muted`; clearing with `SetSoundFile(null)` only drops the player and the file name. The level therefore survives opening another project, which is what I want for a monitoring control. The header comment needs a sentence saying this, because it currently describes the file name as the only thing that outlives the player. I am also adding a short note at the rebuild line in `Play` that the rebuild reapplies the level. This makes it clear why `Play` needs no volume handling of its own.

`Stop`, `SetPosition`, `Length`, `SoundFileName`, `SoundName` and `Dispose` keep their behaviour exactly. Callers that play, stop, seek, read the length or show the sound name see no difference, apart from hearing the level they chose. A fresh manager has `volume` 100 and `muted` false. Its first player gets 0 written to it, which is the full level it already played at, so untouched callers hear nothing new.

Tests should pin down several things. Volume is kept across loads: set `Volume` to 50, call `SetSoundFile` on a wav, and `Volume` still reads 50. Clamping works: 150 reads back 100 and -5 reads back 0. Muting preserves the level: set 40, set `Muted` true then false, and `Volume` still reads 40. Failed loads are unaffected: `SetSoundFile` on a text file is still false with `Length` 0 after a volume was set. Rebuilds keep the setting: after `Dispose`, `Play` does not reset `Volume` or `Muted`.

@@ -3,6 +3,9 @@
  * seconds. The remembered file name outlives the Audio object, so Play can rebuild the player
  * after it has been disposed. Save and Load keep that file name in an XML element as a relative
  * path and resolve it to a full path on reading.
+ * The playback volume and mute state also belong to the manager rather than to the player: they
+ * are pushed onto every newly built player, so they survive file changes, project loads and the
+ * rebuild done by Play. They are not written to the project XML.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,27 @@
         /// </summary>
         string  soundFileName;
 
+        /// <summary>
+        /// 音量の範囲 (パーセント)
+        /// </summary>
+        public const int MaxVolume = 100;
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Player level meaning silence, in hundredths of a decibel.
+        /// </summary>
+        const int SilentLevel = -10000;
+
+        /// <summary>
+        /// Playback level in percent. Kept here so it outlives the player like soundFileName.
+        /// </summary>
+        int     volume = MaxVolume;
+
+        /// <summary>
+        /// Silences the player without forgetting the volume above.
+        /// </summary>
+        bool    muted = false;
+
         #region サウンドファイル関連
 
         /// <summary>
@@ -54,6 +78,8 @@
                 else
                 {
                     audio = new Audio(soundFileName);
+                    // Every new player starts from the manager's level, not the player's default.
+                    ApplyVolume();
                 }
             }
             catch
@@ -77,6 +103,7 @@
 
         public void Play(double _time)
         {
+            // Rebuilding goes through SetSoundFile, which also reapplies the volume and mute state.
             if (audio == null || audio.Disposed) SetSoundFile();
             if (audio != null)
             {
@@ -109,6 +136,41 @@
                     // 秒 -> 100ナノ秒
                     audio.SeekCurrentPosition(_time * 1000 * 1000 * 10, SeekPositionFlags.AbsolutePositioning);
                 }
+            }
+        }
+
+        #endregion
+
+        #region 音量関連
+
+        /// <summary>
+        /// Converts a level in percent to the player's scale: hundredths of a decibel, where 0 is
+        /// full level and SilentLevel is silence.
+        /// </summary>
+        private static int ToPlayerVolume(int _percent)
+        {
+            if (_percent <= MinVolume) return SilentLevel;
+            if (_percent >= MaxVolume) return 0;
+
+            // Example: 50% gives 2000 × log10(0.5) ≈ -602, about -6 dB; 1% gives -4000.
+            return (int)Math.Round(2000 * Math.Log10(_percent / (double)MaxVolume));
+        }
+
+        /// <summary>
+        /// Pushes the current volume and mute state to the player, if one is loaded.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (audio == null || audio.Disposed) return;
+
+            try
+            {
+                audio.Volume = muted ? SilentLevel : ToPlayerVolume(volume);
+            }
+            catch
+            {
+                // A file without an audio stream cannot take a volume; it keeps playing as it is.
+                Logger.GetInstance().Write(LogLevel.Error, "SoundManager", String.Format("音量を設定できませんでした。 ({0})", soundFileName));
             }
         }
 
@@ -193,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// 音量 (0～100)
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Out-of-range values are clamped rather than rejected.
+                volume = Math.Min(Math.Max(value, MinVolume), MaxVolume);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// ミュート
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
+
         #endregion
 
 
